When an attempts query by groups has an end date, attempts still in progress disappear from the result, even if the caller has not asked for finished attempts only. Callers should be able to opt in to also getting unfinished attempts that started by the end of the period, so that a period report can show who has begun but not completed an exam. Existing callers must get the same results as today.

The end of the period is applied only to Attempts.FinishTime, with a `<=` comparison against the last second of EndDate. An unfinished attempt probably has a NULL FinishTime. In SQL, comparing NULL with a timestamp is never true, so the WHERE clause drops the row. OnlyFinished set to false only leaves out the IsFinished condition; it cannot bring such a row back. The two settings therefore interact in a way their names do not suggest: as soon as EndDate is set, OnlyFinished hardly matters.

I want this to be an explicit choice on ExamAttemptSchemaByGroupsRepositoryParams, false by default. Changing what OnlyFinished = false means would be shorter, but the reporting code already builds this parameter object, and its reports would suddenly contain extra rows. A new boolean called IncludeUnfinished leaves every existing initializer compiling and, at its default, produces the same FinishTime condition as now. Moving the upper bound to StartTime for all rows is no better, because it would also admit attempts finished after the period.

With the option on, the condition becomes a parenthesised OR: either FinishTime is within the bound, or IsFinished is false and StartTime is within the same bound. The parentheses matter because the other filters are joined with AND. I test IsFinished rather than a NULL FinishTime so that OnlyFinished keeps precedence: if both options are true, its IsFinished = true condition excludes everything the second branch could add. Both comparisons need the same timestamp expression, so I build the condition just before the query and insert the result where the old expression stood. Without an EndDate the condition stays empty, and the option has no effect.

Take EndDate 2024-03-31, so the bound is 2024-03-31 23:59:59, and an unfinished attempt started on 2024-03-30 at 10:00 with a NULL FinishTime. Today it is dropped; with IncludeUnfinished it passes through the second branch, provided the remaining filters accept it. An unfinished attempt started on 2024-04-01 at 08:00 stays out in both cases. An attempt started on 2024-03-31 and finished on 2024-04-01 also stays out, since its FinishTime is past the bound and its IsFinished is true. StartDate keeps restricting StartTime for all rows, so an attempt begun before the period is not pulled in by the option.

A test should pin down the generated condition for EndDate with the option off, which must match the present text, and then the rows returned with it on for the three attempts above. It should also cover both booleans set to true, and the option without an EndDate. One thing still has to be checked: another GetAll, returning ExamAttemptSchema, accepts the same parameter object. If it builds its own query instead of using this one, it will ignore the option until it gets the same condition.

@@ -30,6 +30,12 @@
         public DateTime EndDate { get; set; }
         public ICollection<int> GroupIds { get; set; }
         public bool OnlyFinished { get; set; }
+        /// <summary>
+        /// EndDate is compared with FinishTime, which leaves out attempts still in progress. Set
+        /// this to true to also keep unfinished attempts that started no later than EndDate. It has
+        /// no effect without EndDate, and OnlyFinished takes precedence over it.
+        /// </summary>
+        public bool IncludeUnfinished { get; set; }
     }
 
     /// <summary>
@@ -80,6 +86,19 @@
             // the group LEFT JOIN into a required match, and whose AttemptType is '1' or '5'. With
             // GroupIds set, attempts are kept only for ConcreteEmployeeIds found among active
             // Employee rows in those groups, with the ids joined as plain integers.
+            //
+            // EndDate covers the whole day and limits FinishTime. With IncludeUnfinished set, an
+            // attempt that is not finished yet is limited by its StartTime instead. The IsFinished
+            // check in that branch keeps it empty when OnlyFinished is set as well.
+            string endDateCondition = string.Empty;
+            if (@params.EndDate != default)
+            {
+                string periodEnd = $"to_timestamp('{@params.EndDate.AddDays(1).AddTicks(-1):yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')";
+                endDateCondition = @params.IncludeUnfinished
+                    ? $"AND (Attempts.FinishTime <= {periodEnd} OR (Attempts.IsFinished = false AND Attempts.StartTime <= {periodEnd}))"
+                    : $"AND Attempts.FinishTime <= {periodEnd}";
+            }
+
             string query = $@"
 SELECT
     Attempts.Id,
@@ -133,7 +152,7 @@
     {(@params.OnlyFinished ? "AND Attempts.IsFinished = true" : string.Empty)}
     {(@params.GroupIds?.Any() == true ? "AND Attempts.ConcreteEmployeeId IN (\r\n            SELECT Id FROM Employee WHERE IsActive = true AND GroupId IN (" + string.Join(", ", @params.GroupIds) + "))" : string.Empty)}
     {(@params.StartDate != default ? $"AND Attempts.StartTime >= to_timestamp('{@params.StartDate:yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')" : string.Empty)}
-    {(@params.EndDate == default ? string.Empty : $"AND Attempts.FinishTime <= to_timestamp('{@params.EndDate.AddDays(1).AddTicks(-1):yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')")};";
+    {endDateCondition};";
 
             // Columns are read by ordinal in SELECT order because several share the name Name; the
             // initializers use them out of order (26 is the placement name, 27 MaxErrors, 28 the
